Scanning a barcode for an item already on a quote can only raise its quantity by one. A carton of twelve needs twelve separate updates, and a mis-scan cannot be taken back. Let callers of UpdateQuoteLineQty say how many pieces to add, or to take off with a negative figure, without a reduction ever driving a line below zero. Existing calls must keep adding one.

UpdateQuoteLineQty takes a quote number and an item code and nothing else, and its statement sets Quantity to Quantity + 1. The step is fixed inside the SQL text, so the caller has no say in it. With 3 on the line and a carton of 12 scanned, one call gives 4, and reaching 15 takes twelve calls, each a separate UPDATE. Going the other way is impossible through this method: a line at 4 that should be 3 can only move to 5.

I want the amount to come in as an argument and travel as a parameter like the two keys. The two-argument form stays and hands over 1, because callers such as the document tests use UpdateQuoteLineQty(quote, "P1") and rely on that meaning. A separate overload suits me better than an optional argument on the existing signature, since code already compiled against the two-argument method still finds it. I also prefer this to a method that sets an absolute quantity: a scan is a relative event, and with an absolute figure two people scanning onto the same quote could overwrite each other's count.

Once negative amounts are allowed, the statement needs a floor. I put it in the WHERE clause, where the database tests the stored quantity in the same statement that changes it; reading first and checking in C# would leave a gap between the two. The condition lets any positive amount through and otherwise requires Quantity + @Qty to be at least zero. So 3 with 12 becomes 15, 3 with -3 becomes 0, and 3 with -5 stays 3. Clamping to zero instead would hide a wrong figure by applying part of it. A line that reaches 0 stays on the quote, as taking it off is what DeleteFromQuoteLine is for.

The positive branch matters for today's calls. If a line somehow already holds -4, adding one gives -3 now, and a bare floor would start refusing that. With the branch in place the default step behaves as before. The floor applies to each matching row on its own: if a part sits on a quote twice, with 1 and 5, an amount of -2 leaves the first row at 1 and brings the second to 3. Total and DiscountedTotal are still not touched, so callers have to refresh the pricing after a change of any size, as they do after a single scan.

I use Double for the amount so that part quantities can be passed. Whether the Quantity column keeps fractions still has to be checked; whole numbers are safe either way. Tests should pin the two-argument call adding exactly one, an amount of 12, a reduction to exactly 0, and a reduction past zero that leaves the stored quantity alone.

@@ -371,19 +371,35 @@
         /// <summary>Updates the quantity after scanning of the barcode and item already exists on quote.</summary>
         public static void UpdateQuoteLineQty(string QuoteNumber, string ItemCode)
         {
-            ConfigurationManager.RefreshSection("connectionStrings");
-            string ConString = DbConfig.MainConnectionString;
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(ConString))
-                {
-                    connection.Open();
-                    // Adds exactly one per call, the same for every matching row, and leaves Total
-                    // and DiscountedTotal as they were. A missing line is not created here.
-                    string sql = "UPDATE QuoteLine SET Quantity = Quantity + 1  WHERE QuoteNumber = @QuoteNumber AND PartNumber = @ItemCode";
-
-                    SqlCommand command = new SqlCommand(sql, connection);
-                    command.CommandType = CommandType.Text;
+            // A scan without a stated quantity counts as one piece.
+            UpdateQuoteLineQty(QuoteNumber, ItemCode, 1);
+        }
+
+        /// <summary>
+        /// Adds the given quantity to an item that already exists on the quote. A reduction that
+        /// would take the line below zero leaves it unchanged.
+        /// </summary>
+        /// <param name="QuoteNumber">The quote that holds the line.</param>
+        /// <param name="ItemCode">The part number of the line.</param>
+        /// <param name="Qty">The quantity to add; a negative value takes pieces off.</param>
+        public static void UpdateQuoteLineQty(string QuoteNumber, string ItemCode, Double Qty)
+        {
+            ConfigurationManager.RefreshSection("connectionStrings");
+            string ConString = DbConfig.MainConnectionString;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(ConString))
+                {
+                    connection.Open();
+                    // Adds Qty to every matching row and leaves Total and DiscountedTotal as they
+                    // were. A missing line is not created here. The last condition is checked row
+                    // by row and only holds back reductions: Quantity 3 with Qty -3 becomes 0,
+                    // while Quantity 3 with Qty -5 stays 3.
+                    string sql = "UPDATE QuoteLine SET Quantity = Quantity + @Qty WHERE QuoteNumber = @QuoteNumber AND PartNumber = @ItemCode AND (@Qty > 0 OR Quantity + @Qty >= 0)";
+
+                    SqlCommand command = new SqlCommand(sql, connection);
+                    command.CommandType = CommandType.Text;
+                    command.Parameters.AddWithValue("@Qty", Qty);
                     command.Parameters.AddWithValue("@QuoteNumber", QuoteNumber);
                     command.Parameters.AddWithValue("@ItemCode", ItemCode);
 
